When Value is set before Maximum, or Maximum changes later, the arc stays at the old clamped target. For example, XAML with Value="150" then Maximum="200" shows half instead of three quarters. The gauge should follow Value against the current Maximum, whatever the order.

Today only Value has a change callback. OnValueChanged clamps the new value to 0..Maximum and hands that to Motion.To as the target for Shown. MaximumProperty has only AffectsRender, so a later change to Maximum repaints with whatever Shown already holds. The doc comment on Maximum admits that the target is re-clamped only on the next Value change. The clamp is therefore frozen against whichever Maximum was current when Value last changed. That bites whenever Value arrives first and is above the Maximum current at that moment. XAML attributes and bindings often apply in that order, and so does a view model that publishes a reading before its range.

Take Value 150 with the default Maximum 100. The target becomes 100. Setting Maximum to 200 then repaints with Shown 100, so OnRender computes a fraction of 100 / 200 = 0.5, and the arc sits at half until Value changes again, even though 150 of 200 is 0.75. It also goes the other way. With Value 80 and Maximum 100, dropping Maximum to 50 leaves Shown at 80. OnRender then clamps the fraction to 1, which happens to look right, but Shown no longer matches the clamped target. A later Value change then eases down from 80 instead of from 50.

I give Maximum a change callback and move the targeting into one instance method that both callbacks use. It reads Value and Maximum from the element, so it doesn't matter which property triggered it. Maximum keeps AffectsRender, so the first frame still repaints at once with the current Shown rescaled, and the ease then carries the arc to the right place. I don't coerce Value itself. Callers can still read back exactly what they set, and only the drawn arc is clamped, as before. NaN still becomes 0, and a negative Maximum is still treated as 0.

Edge cases: a Maximum change while Value is 0 retargets to 0, which does nothing visible. Repeated Maximum changes restart the 700 ms ease, which is what a Value change already does. Two tests should pin this down. With Value 150 and then Maximum 200, Shown should settle at 150. With Value 80 and then Maximum 50, Shown should settle at 50. The Maximum doc comment changes to describe the new behaviour.

@@ -26,11 +26,12 @@
 
     public static readonly DependencyProperty MaximumProperty =
         DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(RingGauge),
-            new FrameworkPropertyMetadata(100D, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(100D, FrameworkPropertyMetadataOptions.AffectsRender, OnMaximumChanged));
 
     /// <summary>
-    /// Changing Maximum repaints at once with the current Shown. The target is re-clamped only on
-    /// the next Value change, and OnRender holds the fraction to 0..1 until then.
+    /// Changing Maximum repaints at once with the current Shown, then eases Shown toward Value
+    /// re-clamped against the new Maximum, so the order in which Value and Maximum are set does
+    /// not matter.
     /// </summary>
     public double Maximum { get => (double)GetValue(MaximumProperty); set => SetValue(MaximumProperty, value); }
 
@@ -82,13 +83,21 @@
         DependencyProperty.Register("Shown", typeof(double), typeof(RingGauge),
             new FrameworkPropertyMetadata(0D, FrameworkPropertyMetadataOptions.AffectsRender));
 
-    private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        ((RingGauge)d).Retarget();
+
+    // A new Maximum widens or narrows the range the last Value was clamped to, so the target is
+    // worked out again from Value. Value 150 followed by Maximum 200 targets 150, not 100.
+    private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        ((RingGauge)d).Retarget();
+
+    private void Retarget()
     {
-        var gauge = (RingGauge)d;
         // NaN becomes 0, and the target is clamped to 0..Maximum, with a negative Maximum treated
         // as 0. For example, Value 130 with Maximum 100 targets 100.
-        double to = e.NewValue is double v && !double.IsNaN(v) ? v : 0;
-        Motion.To(gauge, ShownProperty, Math.Clamp(to, 0, Math.Max(gauge.Maximum, 0)),
+        double value = Value;
+        double to = double.IsNaN(value) ? 0 : value;
+        Motion.To(this, ShownProperty, Math.Clamp(to, 0, Math.Max(Maximum, 0)),
             700, Motion.Out);
     }
 
